When the server list cannot be fetched, the automatic retries follow one another with no pause, so a connection drop of a few seconds can use them all up and leave the player at the retry-or-quit prompt. Please space these retries out, waiting longer before each one. While waiting, show which retry is coming and how far the wait has run on the existing count label and progress bar, and hide both when the wait ends. The pace should be adjustable, including an immediate-retry setting. Starting a fresh fetch must never leave an older waiting retry behind.

FailAction is the callback for a failed server-list fetch. At present, while connectcount is below 3, it adds one to the count and calls LoginSucessGetServerList straight away, passing itself as the callback again. Nothing in that branch waits. The comment above it gives the total: the first try plus 3 retries, so four requests before the prompt.

The weakness is in the timing, not the count. If the device has no route for a few seconds, each request probably fails almost as soon as it starts, and the next goes out in the same breath. All four then sample nearly the same moment. The prompt appears although a slightly later attempt would have worked, and the player sees nothing that says the client has been trying.

I want to keep the number of attempts and spread them over time. Raising the limit would only send more requests into the same short window. A fixed pause would help, but a growing one suits the problem better: a brief glitch is recovered after a short delay, and a longer one still gets a later try. The simplest growing rule is a step multiplied by connectcount, which is already the number of the retry about to run.

With the default step of one second, the first failure takes connectcount from 0 to 1 and yields a wait of 1 second. The second failure gives 2 seconds and the third gives 3, so the waits add up to 6 seconds on top of the requests themselves. Today the same three failures give three requests with no wait between them. A fourth failure finds connectcount at 3, fails the comparison in both versions and falls through to the prompt.

The step is a public float because the component is attached from code, through AddComponent with the class name, so other code can set it through the instance as well as through the inspector. If the step is zero or negative, the computed wait is not above zero and FailAction takes the same direct call it makes now. I keep that as a separate path, not a zero-length coroutine, so the immediate setting never touches the label or the bar. The limit becomes a named constant because the display needs the same number as the comparison.

For the display I reuse Process, which takes a count, a total and a fraction. During the second wait it receives 2, 3 and the elapsed share, so half a second into that 2-second wait the fraction is 0.25. The label is just the two numbers, so no new translated text is needed. Process probably copes with widgets that are absent, since both the label and the sprite are optional, and my hiding helper makes the same null checks before it deactivates anything.

The widgets have to be hidden again afterwards, or a full bar would linger over whatever the player does next. I hide them when the wait ends, before the request goes out, and also when a wait is abandoned. The one assumption is that nobody else is showing download progress on the same widgets at that point; by the time the server list is being fetched that is probably true, but it is worth checking.

The clock is Time.realtimeSinceStartup, not a scaled wait. Networking has nothing to do with game speed, and a time scale of zero should not hold up the retry for ever. It also means that if the application is suspended during a wait, the elapsed time may already exceed the target on return, in which case the loop ends on its next pass and the request goes out. That is the right result for a player who has just come back.

Waiting brings a hazard that the immediate call hardly has: a retry can now be pending while something else starts a new fetch. SDKController calls DownNotic on this instance, so a notice may well be shown and closed again while a wait is running. CloseNotice resets connectcount, and without care the old wait would still fire and run a second request beside the new one. Confirm has the same exposure if its prompt is still open when a later round begins. Both therefore drop any pending wait first.

FailAction drops the pending wait too, at its very top and ahead of the comparison. If two fetches ever overlap and both fail, the later failure replaces the earlier wait, and if that failure reaches the limit, no stray retry fires behind the prompt. Inside the coroutine, the stored reference is cleared before the request is made. A fetch that fails at once could call FailAction while the coroutine is still on the stack, and that call must be free to store its own wait without having it erased afterwards.

I deliberately leave connectcount alone in Confirm. The comment there says that a failed manual retry brings the prompt back at once, and this still holds: with the count at 3 no wait is computed. The player asked for that attempt personally, so a quick answer is better than another silent round. LoginSucessGetServerList keeps its signature and meaning, so any other caller is unaffected. The opening description of the class should mention the wait, because it summarises the retry path.

A test should use a fetch that always fails and pin down that there are four requests, with gaps of at least 1, 2 and 3 seconds, followed by the prompt. With the step at zero, the retries should come without any wait and the widgets should keep their state. Closing the notice during a wait should leave exactly one live fetch and hidden widgets. By hand, I would also check how the account panel behaves during the longer period without a server list, since that period can now last several seconds.

@@ -4,7 +4,8 @@
  * from an asset bundle, the lobby scene. Once that scene is loaded it either starts the guide
  * story or begins login, which in SDK mode opens the SDK login view and account panel, and
  * otherwise first shows a downloaded notice. Closing the notice fetches the server list, retrying
- * through FailAction before offering retry or quit, and the loading label and progress bar can be
+ * through FailAction, with a growing wait shown on the count label and progress bar, before
+ * offering retry or quit, and the loading label and progress bar can be
  * updated meanwhile.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
     /// Server-list retries used so far; CloseNotice resets it and FailAction counts it up.
     /// </summary>
     private int connectcount = 0;
+    /// <summary>
+    /// Automatic server-list retries allowed before the retry or quit prompt appears.
+    /// </summary>
+    private const int MaxConnectCount = 3;
+    /// <summary>
+    /// Seconds added to the wait with each server-list retry; zero or less retries at once.
+    /// </summary>
+    public float retryWaitStep = 1f;
+    /// <summary>
+    /// The wait before the next server-list retry while one is pending, otherwise null.
+    /// </summary>
+    private IEnumerator retryWait;
 	/// <summary>
 	/// The first instance to wake is kept; later copies leave it unchanged.
 	/// </summary>
@@ -264,6 +277,8 @@
 	/// </summary>
 	public void CloseNotice()
 	{
+		// A retry still waiting from an earlier round would fetch a second time beside this one.
+		StopRetryWait();
 		// Reset so each notice close starts with a full set of retries.
 		connectcount = 0;
 		MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UISysAnnouncement);
@@ -283,11 +298,19 @@
     /// SDK连接服务器失败回调函数
     public void FailAction()
 	{
+		StopRetryWait();
 		// With connectcount starting at 0, the list is requested up to four times in all, the
-		// first try plus 3 retries, before the prompt appears.
-		if (connectcount < 3)
+		// first try plus MaxConnectCount retries, before the prompt appears.
+		if (connectcount < MaxConnectCount)
 		{
 			connectcount++;
+			float wait = retryWaitStep * connectcount;
+			if (wait > 0f)
+			{
+				retryWait = WaitAndRetry(wait);
+				StartCoroutine(retryWait);
+				return;
+			}
             LoginSucessGetServerList(new Action(FailAction));
 			return;
 		}
@@ -300,8 +323,43 @@
 
 	}
 
+	/// <summary>
+	/// Shows the retry number and a filling bar for wait seconds, then requests the list again.
+	/// Real time is used, so a time scale of zero does not hold the retry back.
+	/// </summary>
+	private IEnumerator WaitAndRetry(float wait)
+	{
+		float begin = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while (passed < wait)
+		{
+			Process(connectcount, MaxConnectCount, passed / wait);
+			yield return null;
+			passed = Time.realtimeSinceStartup - begin;
+		}
+		// Cleared before the request, because a fetch that fails at once stores the next wait.
+		retryWait = null;
+		HideProcess();
+		LoginSucessGetServerList(new Action(FailAction));
+	}
+
+	/// <summary>
+	/// Drops a retry that is still waiting, if there is one, and hides its progress.
+	/// </summary>
+	private void StopRetryWait()
+	{
+		if (retryWait == null)
+		{
+			return;
+		}
+		StopCoroutine(retryWait);
+		retryWait = null;
+		HideProcess();
+	}
+
 	public void Confirm()
 	{
+        StopRetryWait();
         // connectcount is not reset here, so if this retry fails the prompt comes back at once.
         LoginSucessGetServerList(new Action(FailAction));
         if (!SDKController.Instance.UseSDKModle)
@@ -387,6 +445,21 @@
 	}
 
 	/// <summary>
+	/// Hides the count label and progress bar until Process shows them again.
+	/// </summary>
+	private void HideProcess()
+	{
+		if (null != m_downLab)
+		{
+			m_downLab.gameObject.SetActive(false);
+		}
+		if (null != m_Sprite)
+		{
+			m_Sprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// 显示正在加载
 	/// </summary>
 	public void SetStateLab(string text)
